The replay row carries two full copies of the logic that hands out a pooled player icon, one for the left team and one for the right. They differ only in which pool, grid and cursor they touch, so any fix to how icons are created, reused or activated has to be made twice, and a missed copy would make the two teams behave differently without any warning. That logic should exist once and serve both teams. Rows must look and behave as they do today, including icon order, reuse, the error message and how the cursor advances.

Filling a replay row means asking for one icon per player, and today each team asks its own method. GetEmptyItemNodeLeft compares m_ListItemLeft.Count with m_nUsePosLeft, and either instantiates m_prePlayerIcon and adds it to the left list and grid, or returns the entry at the cursor. GetEmptyItemNodeRight does the same with m_ListItemRight, m_selfGridRight and m_nUsePosRight. Its own summary says that it mirrors the left one, which is an honest admission that the code is a copy.

The cause is that the three things that vary are fields read directly in the body, so the only way to serve a second team was to repeat the body with other field names. Nothing in the steps themselves depends on the side: the scale reset, the GetComponent call, the activation and the error branch in the right-hand copy work on newItem and returnObj alone. The side is an input that has never been written as one.

So I want a single GetEmptyItemNode that takes the icon list, the grid and the cursor. The list and the grid are reference types, so passing them as they are is enough for Add and AddItemToGrid to reach the real pool. The cursor is an int and has to go by ref, because the method increments it and the next pass of the loop in InitItem depends on the new value. Passed by value, the field would stay at zero, and every player in a team would be given the icon at index 0.

I considered keeping the Left and Right methods as one-line wrappers around the shared body. They have no access modifier, so they are private, and other classes cannot call them in ordinary C#. Each has one natural caller, its own team loop in InitItem, and the wrappers would only preserve two names that say less than the arguments do. Unity can also reach methods by name, so a quick search for the old names in scenes and prefabs is worthwhile, though a method that returns an icon is probably not wired up that way.

A bool saying which side is wanted would be worse, since the body would then branch at each access to the pool, the grid and the cursor. A small class holding all three per team would be tidier in the abstract, but it would move state that the rest of the component probably reads directly. That is a larger change than this duplication calls for. Three parameters cover exactly what differs and leave the fields where they are.

Take a right pool that holds 2 icons with the cursor at 2. Under the present lines 2 <= 2 is true, so a new icon is instantiated, appended at index 2 and added to m_selfGridRight, and the cursor becomes 3. With the shared method nUsePos is an alias of m_nUsePosRight, so the comparison is the same, the icon lands at index 2 of the same list and in the same grid, and the field again reads 3.

With the cursor at 1 and the same 2 icons, 2 <= 1 is false. Today the right method returns m_ListItemRight[1], and the cursor moves to 2. The shared method returns listItem[1], which is the same object, and moves the same field to 2. The left team follows the same path with its own list, so neither side can pick up an icon that belongs to the other as long as the three arguments at each call match. That pairing is the one new way to get this wrong, and it sits in two short calls that are easy to read.

The awkward cases should survive unchanged. If instantiation gives null, nothing is added to the list, yet the cursor still advances, as the comment above the increment says. If the new object lacks the icon component, a null entry is still appended and the object still goes into the grid. I might question both, but altering them here would hide a behaviour change inside a refactor. The error text keeps its odd MsgBoxUI_SnsUnit prefix for the same reason.

The public surface does not move. CatWalkReplayUI_Unit calls InitItem with an index and a room info, and that call still compiles and does the same work. That class also has a GetEmptyItemNode of its own, but it belongs to a different class, so there is no clash, and the shared name fits the wording already in the error message. The header comment at the top mentions the Left/Right pair and would become false, so it has to name the single method instead. FreeEmptyItemNodeLeft/Right stays in that text as it is.

A test should pin the pairing and the cursor. Initialise a row with teams of different sizes, say 3 and 1, and check that the left grid gains three icons and the right grid one, each in team order. Then initialise the same row again with 2 and 2: the left side should create nothing, and the right side should reuse its first icon and create exactly one more.

@@ -1,7 +1,7 @@
 /*
  * Shows one replay row: a win or lose marker and two grids of player icons, one grid per team,
  * filled from a CatWalkReplayInfo. InitItem fills each grid through a cursor over a pool of icons.
- * GetEmptyItemNodeLeft/Right hands out the icon at the cursor, or instantiates a new one from
+ * GetEmptyItemNode hands out the icon at a team's cursor, or instantiates a new one from
  * m_prePlayerIcon, and advances the cursor. FreeEmptyItemNodeLeft/Right then hides the surplus
  * icons and resets the cursor to zero. Icons stay pooled across InitItem calls until
  * ReleaseReplayItem destroys them, and OnClickReplay starts playback of this row's replay.
@@ -59,7 +59,7 @@
         List<uint>  listTeamA = roomInfo.m_listTeamA;
         for (int i = 0; i < listTeamA.Count; ++i)
         {
-            CatWalkReplayUI_PlayerIcon  uiCurItem = GetEmptyItemNodeLeft();
+            CatWalkReplayUI_PlayerIcon  uiCurItem = GetEmptyItemNode(m_ListItemLeft, m_selfGridLeft, ref m_nUsePosLeft);
             CatWalkBattlePlayerInfo tmpPlayerInfo = roomInfo.GetPlayerInfo(listTeamA[i]);
             // A null icon means instantiation failed; that player is skipped, but the cursor has
             // already advanced past the slot.
@@ -76,7 +76,7 @@
         List<uint> listTeamB = roomInfo.m_listTeamB;
         for (int i = 0; i < listTeamB.Count; ++i)
         {
-            CatWalkReplayUI_PlayerIcon  uiCurItem = GetEmptyItemNodeRight();
+            CatWalkReplayUI_PlayerIcon  uiCurItem = GetEmptyItemNode(m_ListItemRight, m_selfGridRight, ref m_nUsePosRight);
             CatWalkBattlePlayerInfo tmpPlayerInfo = roomInfo.GetPlayerInfo(listTeamB[i]);
             if (uiCurItem != null)
             {
@@ -134,26 +134,30 @@
         m_ListItemRight.Clear();
     }
 
-    CatWalkReplayUI_PlayerIcon GetEmptyItemNodeLeft()
+    /// <summary>
+    /// Hands out the next icon for one team. The list, grid and cursor must all belong to the same
+    /// team; the cursor is passed by ref because each call advances it.
+    /// </summary>
+    CatWalkReplayUI_PlayerIcon GetEmptyItemNode(List<CatWalkReplayUI_PlayerIcon> listItem, UISimpleGrid selfGrid, ref int nUsePos)
     {
         CatWalkReplayUI_PlayerIcon returnObj = null;
         // When the cursor has reached the pool size, a new icon is created and appended; otherwise
         // the icon at the cursor is reused. For example, with 2 pooled icons and cursor 2, the new
         // icon becomes index 2.
-        if (m_ListItemLeft.Count <= m_nUsePosLeft)
+        if (listItem.Count <= nUsePos)
         {
             GameObject newItem = GameObject.Instantiate(m_prePlayerIcon.gameObject) as GameObject;
             if (newItem != null)
             {
                 newItem.transform.localScale = Vector3.one;
                 returnObj = newItem.GetComponent<CatWalkReplayUI_PlayerIcon>();
-                m_ListItemLeft.Add(returnObj);
-                m_selfGridLeft.AddItemToGrid(newItem);
+                listItem.Add(returnObj);
+                selfGrid.AddItemToGrid(newItem);
             }
         }
         else
         {
-            returnObj = m_ListItemLeft[m_nUsePosLeft];
+            returnObj = listItem[nUsePos];
         }
 
         if (returnObj != null)
@@ -167,43 +171,7 @@
 
         // The cursor advances even when no icon was produced, so the next call looks at the
         // following slot.
-        ++m_nUsePosLeft;
-        return returnObj;
-    }
-
-    /// <summary>
-    /// Mirrors GetEmptyItemNodeLeft for team B, using m_ListItemRight, m_selfGridRight and
-    /// m_nUsePosRight.
-    /// </summary>
-    CatWalkReplayUI_PlayerIcon GetEmptyItemNodeRight()
-    {
-        CatWalkReplayUI_PlayerIcon returnObj = null;
-        if (m_ListItemRight.Count <= m_nUsePosRight)
-        {
-            GameObject newItem = GameObject.Instantiate(m_prePlayerIcon.gameObject) as GameObject;
-            if (newItem != null)
-            {
-                newItem.transform.localScale = Vector3.one;
-                returnObj = newItem.GetComponent<CatWalkReplayUI_PlayerIcon>();
-                m_ListItemRight.Add(returnObj);
-                m_selfGridRight.AddItemToGrid(newItem);
-            }
-        }
-        else
-        {
-            returnObj = m_ListItemRight[m_nUsePosRight];
-        }
-
-        if (returnObj != null)
-        {
-            returnObj.gameObject.SetActive(true);
-        }
-        else
-        {
-            Debug.LogError("MsgBoxUI_SnsUnit GetEmptyItemNode, returnObj can not be null.");
-        }
-
-        ++m_nUsePosRight;
+        ++nUsePos;
         return returnObj;
     }
 
